The boost highlight is set up once, when the reminder appears, and then left alone. If the target widget moves, the highlight points at the old spot; if the time scale changes, the clip runs too fast or too slow. For as long as the reminder is up, the highlight should stay on its target and play at normal speed, with a paused game causing no broken speed. It should disappear while the target is inactive, restart when it returns, and go away if the target or the reminder is destroyed. A highlight without an Animation should be positioned too.

The job of HihghlightBoost is to draw the player's eye to one widget. At present it does that in a single pass: it activates _HighlightingItem, looks up its Animation, copies the position of _ItemToBeHighlighted, starts the clip and sets the clip speed to 1.0f / Time.timeScale. These are all snapshots, taken at the moment of the call, and nothing in the method arranges for them to be taken again.

The position is the simpler half of the problem. Game UI slides in, re-anchors when the layout changes, or gets rearranged while a reminder is up. Say the target stands at x = 0.5 when the highlight starts and slides to x = 0.8 shortly after. Under the present lines the highlight stays at 0.5 and points at empty space. With the position read again every frame, it is at 0.8 by the time the target is.

The speed is the less obvious half, and the existing comment gives its purpose: the highlight should play at normal speed during bullet time, so at a timeScale of 0.25 the clip speed becomes 4. That only holds while the time scale stays at 0.25. The class has a cancelBulletTimeEvent, so slow motion is evidently expected to end before the reminder does in some cases. Once the scale goes back to 1, a speed of 4 is no longer compensation: a clip of two seconds then runs through in half a second.

The opposite error is possible as well. If PlayerManager eases into bullet time instead of setting the scale at once, which I have to check, the snapshot is probably taken while the scale is still near 1. The clip would then get a speed of about 1 and play at roughly a quarter of its intended pace when the scale settles at 0.25. Reading the scale every frame covers both cases without my having to know how the transition is done.

A time scale of 0 needs separate care. The present division gives infinity there, and an infinite speed multiplied by a frame time of zero is not a usable clip time. I only set the speed when the scale is above 0. While the game is paused the clip stands still at any speed, so keeping the last value loses nothing, and the first running frame sets the right one. When the highlight is taken down I put the speed back to 1, so that a later start during a pause does not inherit an old factor such as 4.

For the refresh I choose LateUpdate. It runs after the Update calls of the frame, so a target moved in Update is followed within the same frame. The speed is corrected at the same point; the clip may already have been advanced for that frame, so a change of scale can take one frame to show, which is not noticeable in a pointer animation. The method does nothing unless isHighlighting is set, so a reminder at rest pays for one boolean test.

I considered two alternatives. Parenting the highlight to the target would give following for free, but it would also pass on the target's scale and rotation, change the widget's place in the UI hierarchy, and do nothing for the speed. Advancing the clip by hand from unscaled time would keep it moving even in a pause, but then I would have to handle wrap modes and the end of the clip myself. Leaving playback to the engine and refreshing one factor stays closest to what the code does now.

Following the target raises the question of what to do when it is not there. A highlight over an inactive button sends the player to nothing, and the present code activates the highlight without looking at the target's state. I check activeInHierarchy, so a switched-off parent panel counts too. While the target is inactive the highlight is hidden but isHighlighting stays set, and when the target comes back the highlight is activated and its clip started afresh. This is a visible difference for a show that happens while the target is off: the highlight now waits instead of appearing at once.

Destruction is the harder variant. Reading the transform of a destroyed widget every frame would throw every frame, so the refresh tests both widgets first and stops highlighting if either is gone. The reverse also matters: the highlight may sit on an object outside the reminder, and once the reminder is destroyed nothing would keep it in place. OnDestroy therefore takes it down if it is still up, after the events have been unregistered. That path touches only the highlight widget, which is tested for null, so it is safe if the widget goes away in the same teardown.

One small gap closes along the way. Today the method returns when the highlight has no Animation, and that return stands before the position is copied. Such a highlight is switched on but stays wherever it was placed in the scene. Positioning no longer depends on the clip, so a plain static marker lands on the target too. Only the speed step needs the AnimationState, and it is skipped when there is none.

A repeated show should behave as it does now. The present code calls Play on every call, which restarts a clip that has already run out. If I started the clip only when the highlight object is inactive, a second show would leave a finished clip finished. So HihghlightBoost starts the clip itself whenever the target is active, and the per-frame refresh starts it only when it has to bring the highlight back.

There are costs to weigh. The position is now written during the whole showing, so I compare first and write only on a difference, because a UI widget probably rebuilds its geometry when its transform changes. If a clip animates the position of the highlight's own transform, following would override that movement; the same movement would already fight the one-time placement today, so I expect clips to animate scale, colour or a child. No scene should nest the target under the highlight, because hiding the highlight would then hide its target, and this is worth a check. If the reminder component is disabled, LateUpdate does not run, and the highlight gets only the placement and speed set at the start.

For callers the surface stays the same. GrenadeReminderListener registers for the showEventName of its reminder, dispatches hideEventName and calls DisableReminder, and the mission end scene sets the two event names; none of those members change. StopHighlightingBoost keeps its name and its result, a stopped clip and an inactive highlight, and additionally clears the flag so that the next LateUpdate does not bring the highlight back.

A test should drive the time scale and the target while the highlight is up. At 0.25 the clip speed should be 4, after a return to 1 it should be 1 on the next frame, and at 0 it should keep its last finite value. Moving the target should move the highlight in the same frame. Deactivating the target should hide the highlight and reactivating it should start the clip from the beginning. Destroying the target, and separately destroying the reminder, should leave the highlight inactive without an exception. Finally, a highlight without an Animation should end up at the target's position.

@@ -1,9 +1,11 @@
 /*
  * Plays a reminder animation that points the player at a boost button, driven by event names set
  * in the inspector. Showing the reminder can apply bullet time, block input except for one object
- * and move a highlight animation onto a target widget; hiding undoes each of these. The hide event
- * is listened to only while the reminder is showing. The hide flag links ShowAndHideReminder to
- * OnAnimationFinished, which then closes the reminder.
+ * and put a highlight animation on a target widget; hiding undoes each of these. While it is up,
+ * the highlight follows the target, is hidden as long as the target is inactive and plays at normal
+ * speed when the time scale changes. The hide event is listened to only while the reminder is
+ * showing. The hide flag links ShowAndHideReminder to OnAnimationFinished, which then closes the
+ * reminder.
  */
 using UnityEngine;
 
@@ -19,6 +21,7 @@
 
     public BulletTimeItem bulletTime;
 
+    // The highlight follows this widget and is visible only while the widget is active.
     [SerializeField]
     private UIWidget _ItemToBeHighlighted;
     [SerializeField]
@@ -28,6 +31,12 @@
 
     private bool hide;
     private bool isShowing;
+
+    // Set from the start of the highlight until it is stopped, also while the highlight is hidden
+    // because its target is inactive.
+    private bool isHighlighting;
+    // The playing state of the highlight clip, or null when there is no clip to keep at speed.
+    private AnimationState highlightState;
     
 
     public void DisableReminder()
@@ -47,7 +56,7 @@
         animator = GetComponent<Animator>();
         // The parameter name is hashed once, so each SetBool call skips the string lookup.
         ShowReminderAnimHash = Animator.StringToHash("ShowReminder");
-        hide = this.isShowing = false;
+        hide = this.isShowing = isHighlighting = false;
 
         RegisterEvents();
     }
@@ -55,6 +64,13 @@
     void OnDestroy()
     {
         UnregisterEvents();
+
+        // Nothing keeps the highlight on its target once this component is gone, so it is taken
+        // down instead of being left at its last place.
+        if (isHighlighting)
+        {
+            StopHighlightingBoost();
+        }
     }
 
     private void RegisterEvents()
@@ -153,6 +169,16 @@
         hide = true;
     }
 
+    // Runs after the Update calls of the frame, so a target moved there is followed in the same
+    // frame.
+    void LateUpdate()
+    {
+        if (isHighlighting)
+        {
+            UpdateHighlight();
+        }
+    }
+
     void OnAnimationFinished()
     {
         if (hide)
@@ -174,33 +200,106 @@
         // The highlight needs both widgets; without them, only the rest of ShowReminder takes
         // effect.
         if (_HighlightingItem == null || _ItemToBeHighlighted == null) return;
+        isHighlighting = true;
+
+        // The clip is started here as well as in UpdateHighlight, so that a repeated show plays a
+        // clip again that has already run out.
+        if (_ItemToBeHighlighted.gameObject.activeInHierarchy)
+        {
+            ShowHighlight();
+        }
+        UpdateHighlight();
+    }
+
+    private void UpdateHighlight()
+    {
+        // Either widget can be destroyed while the reminder is still up.
+        if (_HighlightingItem == null || _ItemToBeHighlighted == null)
+        {
+            StopHighlightingBoost();
+            return;
+        }
+
+        // Over an inactive target the highlight would point at nothing, so it waits until the
+        // target is back.
+        if (!_ItemToBeHighlighted.gameObject.activeInHierarchy)
+        {
+            if (_HighlightingItem.gameObject.activeSelf)
+            {
+                HideHighlight();
+            }
+            return;
+        }
+
+        if (!_HighlightingItem.gameObject.activeSelf)
+        {
+            ShowHighlight();
+        }
+
+        FollowTarget();
+        MatchTimeScale();
+    }
+
+    private void ShowHighlight()
+    {
         _HighlightingItem.gameObject.SetActive(true);
 
+        highlightState = null;
         var animObj = _HighlightingItem.GetComponent<Animation>();
-        if (animObj == null) return;
-        // set position
-        _HighlightingItem.transform.position = _ItemToBeHighlighted.transform.position;
-        if (animObj.Play())
-        {
-
+        if (animObj != null && animObj.Play())
+        {
+            highlightState = animObj[animObj.clip.name];
+        }
+    }
+
+    private void FollowTarget()
+    {
+        // The position is written only when it differs, so a resting target does not mark the
+        // highlight as moved in every frame.
+        Vector3 targetPosition = _ItemToBeHighlighted.transform.position;
+        if (_HighlightingItem.transform.position != targetPosition)
+        {
+            _HighlightingItem.transform.position = targetPosition;
+        }
+    }
+
+    private void MatchTimeScale()
+    {
+        // At a timeScale of 0 the clip stands still at any speed and the division would give
+        // infinity, so the last speed is kept until time runs again.
+        float timeScale = Time.timeScale;
+        if (highlightState != null && timeScale > 0.0f)
+        {
             // This cancels out the global time scale so the highlight plays at normal speed during
             // bullet time: at a timeScale of 0.25 the clip speed becomes 4.
-            animObj[animObj.clip.name].speed = 1.0f / Time.timeScale;
-
+            highlightState.speed = 1.0f / timeScale;
         }
     }
 
     void StopHighlightingBoost()
     {
+        isHighlighting = false;
         if (_HighlightingItem != null)
         {
-            var animObj = _HighlightingItem.GetComponent<Animation>();
-            if (animObj != null)
-            {
-                animObj.Stop();
-            }
-
-            _HighlightingItem.gameObject.SetActive(false);
-        }
+            HideHighlight();
+        }
+    }
+
+    private void HideHighlight()
+    {
+        // The state outlives the playback, so its speed is reset for a start during a pause.
+        if (highlightState != null)
+        {
+            highlightState.speed = 1.0f;
+        }
+        highlightState = null;
+
+        var animObj = _HighlightingItem.GetComponent<Animation>();
+        if (animObj != null)
+        {
+            animObj.Stop();
+        }
+
+        _HighlightingItem.gameObject.SetActive(false);
     }
 }
